A coin that is set up wrongly fails without saying why. If the coin has no child object, Init throws a bare "child out of bounds" exception. If the child has no Renderer, the coin just sits still with no message. A missing main player or motor ends Init or a pickup with a NullReferenceException. Each case should instead report which coin is broken and what it lacks, and skip only the step that cannot run.

Init reads transform.GetChild(0) straight away. On a coin object with no children, Unity throws a "Transform child out of bounds" exception there. That message does not name the coin, and Init dies before m_NeedDeactivation and the other state are settled. When the child exists but has no Renderer, Init returns quietly. The comment says the coin then stays still, because Update also returns early. So a designer who forgets the mesh child gets frozen coins and no clue. Next, the multiplier check chains GetMainPlayer().GetComponent<CustomCharacterMotor>().m_CoinMultiplier. If the coin is pooled and initialised before the player exists, or the player lacks the motor, this is a NullReferenceException. It aborts the m_NeedDeactivation reset and the static-coin settings that come after it. ActionEnter has the same chain through player.GetComponent<CustomCharacterMotor>(), called twice.

For the child and renderer cases I keep the early return, since a coin without a visible mesh really cannot animate. I check childCount first, clear m_Renderer so Update's existing null check still stops it, and log an error that names the coin. The renderer case gets a matching error that also names the child, and I update the comment to say the failure is now reported. I pass the coin as the log context so clicking the message selects the object.

The missing motor in Init is different. The multiplier only decides whether to call ScaleUp, so it should not cost the rest of Init. If the main player or its motor is missing, I log a warning and skip only the scale-up. m_NeedDeactivation is then still reset and static coins still get zero ranges. I could have thrown a clearer exception instead, but that would keep aborting Init for a cosmetic step. In ActionEnter I fetch the motor once. If it is missing, I log an error and return before anything changes. m_Collected stays false, nothing is added, no task is triggered and no sound plays. A half-collected coin that has flown to the HUD without paying out would be worse than one left in place.

Example: a coin prefab whose only child is an empty transform. Today Init returns silently and the coin never bobs. With the new check it still does not bob, but the console shows an error that names the coin and says the child has no Renderer. Another example: Init runs while GetMainPlayer() returns null. Today that is a NullReferenceException, and m_NeedDeactivation keeps its old value. Afterwards a warning appears, ScaleUp is skipped, and m_NeedDeactivation becomes false as normal. A coin with a proper child and a player whose multiplier is 2 behaves exactly as before. It scales up, and on pickup AddCoins and the daily task both receive 2.

A test should pin down four cases: a childless coin logs an error and leaves m_Renderer null, a null main player in Init still resets m_NeedDeactivation, a motorless player leaves m_Collected false after ActionEnter, and the normal path is unchanged. GetMainPlayer is probably safe to call twice in a row, so I call it in the same form the file already uses and make no assumption about its return type.

@@ -58,16 +58,33 @@
         base.Init();
         m_InitPosition = Vector3.zero;
         m_Collected = false;
+        m_Renderer = null;
+		if (transform.childCount == 0)
+		{
+			Debug.LogError("CollectableCoin '" + name + "' has no child object; expected the coin mesh as child 0. The coin will stay still.", this);
+			return;
+		}
         m_Renderer = transform.GetChild(0).GetComponent<Renderer>();
-		// Without a child renderer, Init stops here and skips the scale-up, the m_NeedDeactivation
-		// reset and the static-coin settings. Update then also returns early, so the coin stays
-		// still.
+		// Without a child renderer, Init reports it and stops here, skipping the scale-up, the
+		// m_NeedDeactivation reset and the static-coin settings. Update then also returns early,
+		// so the coin stays still.
 		if (m_Renderer == null)
 		{
-			return;
-		}
-
-		if (App.m_Instance.Get<Prefabs>().GetMainPlayer().GetComponent<CustomCharacterMotor>().m_CoinMultiplier != 1)
+			Debug.LogError("CollectableCoin '" + name + "': child '" + transform.GetChild(0).name + "' has no Renderer. The coin will stay still.", this);
+			return;
+		}
+
+		// A missing main player or motor only skips the multiplier scale-up; the rest of Init runs.
+		CustomCharacterMotor motor = null;
+		if (App.m_Instance.Get<Prefabs>().GetMainPlayer() != null)
+		{
+			motor = App.m_Instance.Get<Prefabs>().GetMainPlayer().GetComponent<CustomCharacterMotor>();
+		}
+		if (motor == null)
+		{
+			Debug.LogWarning("CollectableCoin '" + name + "': no main player with a CustomCharacterMotor during Init, so the coin multiplier scale-up is skipped.", this);
+		}
+		else if (motor.m_CoinMultiplier != 1)
 		{
 			ScaleUp();
 		}
@@ -105,8 +122,14 @@
 		{
 			if (player == App.m_Instance.Get<Prefabs>().GetMainPlayer())
 			{
-				int multiplier = player.GetComponent<CustomCharacterMotor>().m_CoinMultiplier;
-				player.GetComponent<CustomCharacterMotor>().AddCoins(1 * multiplier);
+				CustomCharacterMotor motor = player.GetComponent<CustomCharacterMotor>();
+				if (motor == null)
+				{
+					Debug.LogError("CollectableCoin '" + name + "': main player '" + player.name + "' has no CustomCharacterMotor, so the coin cannot be collected.", this);
+					return;
+				}
+				int multiplier = motor.m_CoinMultiplier;
+				motor.AddCoins(1 * multiplier);
 				App.m_Instance.Get<DialogDailyTasks>().Trigger(TaskAction.CollectCoins, 1 * multiplier);
 
                 // In multiplayer the coin is destroyed outright. Otherwise a MoveTowardsGUI flies
